The ships board list spells out the same work in several places. A view found in the hierarchy and a view copied from the prefab are positioned by two identical runs of statements. The enable path and the change-flag path each carry their own copy of the refresh sequence, and the long path to the board context is repeated throughout. A tweak to one copy can easily miss the other. Each of these should be stated once, with the board behaving exactly as it does now: same placement, same refresh timing, same flag handling, same public members.

This component does two jobs: it gets a set of item views ready, and it fills them from the ships board context. Both jobs are simple, but the code states several steps more than once. Nothing misbehaves today as far as I can tell from these lines, so the aim is to leave one statement of each step and keep every visible result as it is.

The clearest repetition is in how views are prepared. When children already exist, each one has its parent set to this transform, its local position set to zero, its local scale set to one, and is then activated. When there are none, each prefab copy goes through the same four statements in the same order. The only real differences between the branches are where the game object comes from and how the view component is obtained. If someone later wants a different starting scale, they have to notice both loops, and a board built from children would quietly differ from one built from copies if they miss one.

I pull those four statements into a small private method, PlaceItem, which takes the game object. I considered having it also add the view to the list, taking the component as its argument. That reads a little shorter, but it changes an edge case: a prefab without the ShipsItemViewBinding component currently puts a null into the list after the copy is placed, whereas a helper starting from the component would fail on the null before placing anything. Passing the game object and leaving items.Add in each branch avoids that difference.

For the same reason I do not look the component up again for existing children. The array already holds the exact component that was found, and calling GetComponent on its game object could return a different one if an object happened to carry two. That is an unlikely setup, but there is no reason to depend on it being impossible, so the child branch keeps adding childItems[i] itself.

The second repetition is the refresh sequence. OnEnable checks whether the list is empty, calls Instantiate if so, and then calls Init. FixedUpdate does precisely the same when the change flag is set. On top of that, Instantiate opens with its own check that items.Count is zero, and its comment says that this makes repeated calls harmless. So the same question is asked in three places, and the two outer checks add nothing that the inner one does not already provide.

I therefore introduce a private Refresh that calls Instantiate and then Init, and use it from both Unity callbacks. The alternative is to keep the emptiness check in Refresh and drop it from Instantiate, but Instantiate is public, and a second outside call would then collect or create the views again. The guard belongs where it protects every caller. Since Refresh now leans on it, I say so in the guard's comment, so that nobody takes it for a leftover.

The third repetition is the path RootModel.instance.rootContext.ShipsBoard, which is written once in Init and three times in FixedUpdate. I give it a private property called Board. Caching the context in a field would be tempting, yet it would change when the lookup happens, and if the root context is ever replaced, a cached reference would go stale. The property performs the lookup on every access, just as the written-out path does, so FixedUpdate still resolves the context separately for the flag test, the clearing and the recount.

Take a board with three child views as an example. At present the first loop runs three times, places each game object through its own four statements and adds each view. With the change the loop still runs three times, calls PlaceItem for each and adds the same view, giving three entries in the same order. For a board with no children and count at its default of four, the second loop still makes four copies of itemPrefub, and each is placed before its component is looked up and added.

Now take a physics step where IsChange is true and the list already holds four views. Today the outer check is false, Instantiate is skipped, Init runs, the flag becomes false and CalcArrivedShipCount is called. Under the new code Instantiate is entered, its guard finds four items and skips the body, then Init, the clearing and the recount follow in the same order. When IsChange is false, both versions do nothing beyond reading the flag. The additional cost is two method calls, Refresh and Instantiate, plus the small getter calls for Board, while the one comparison is the one that used to sit in the caller.

Two less happy cases also hold steady. If there are no children and count is zero, the list stays empty, so every refresh goes through the body of Instantiate again, exactly as it does now. If Init throws during FixedUpdate, the flag has not yet been cleared, so the next step tries again, which is also the present behaviour. I leave both alone, because changing them would be a decision about behaviour rather than a tidy-up.

For the rest of the program the surface is unchanged. Instantiate and Init remain public with the same signatures, and all the new members are private, so they add nothing to the inspector. The host code obtains this component by its type for the page named ShipsBoard, and that type keeps its name and base class. The header comment does need a small correction: it says later refreshes just call Init, while they will now pass through the guarded Instantiate first, so I word it in terms of refilling the views.

A test worth having would build the board both ways, from existing children and from the prefab, and check that each view ends up under the board, at zero local position when placed, with unit scale and active. It should then refresh twice and confirm that the number of views does not grow. A last check would set IsChange, let one FixedUpdate pass, and verify that the flag is false afterwards and that the arrived-ship count is recalculated once.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes the ships board list: it collects ShipsItemViewBinding views (existing
  * children, or prefab copies when there are none) and fills them from the ShipsBoard context.
- * Views are created only while the list is empty; later refreshes just call Init. A refresh
+ * Views are created only while the list is empty; later refreshes just refill them. A refresh
  * happens on enable and whenever the shared IsChange flag is set, which FixedUpdate polls and then
  * clears.
  */
@@ -20,9 +20,19 @@
 
         List<ShipsItemViewBinding> items = new List<ShipsItemViewBinding>();
        
+        // Looked up on every access rather than kept, so the current context is always used.
+        ShipsBoardContext Board
+        {
+            get
+            {
+                return RootModel.instance.rootContext.ShipsBoard;
+            }
+        }
+
         public void Instantiate()
         {
-            // This guard makes repeated calls harmless once views are collected.
+            // This guard makes repeated calls harmless once views are collected; Refresh relies on
+            // it and calls this method every time.
             if (items.Count==0)
             {
                 starsShip = GetComponentInChildren<ShipStarsItemViewBinding>();
@@ -35,13 +45,7 @@
                 {
                     for (int i = 0; i < childItems.Length; i++)
                     {
-                        GameObject itemGO = childItems[i].gameObject;
-
-                        itemGO.transform.parent = transform;
-                        itemGO.transform.localPosition = Vector3.zero;
-                        itemGO.transform.localScale = Vector3.one;
-                        itemGO.SetActive(true);
-
+                        PlaceItem(childItems[i].gameObject);
                         items.Add(childItems[i]);
 
                     }
@@ -50,11 +54,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         GameObject itemGO = GameObject.Instantiate(itemPrefub, Vector3.zero, Quaternion.identity);
-                        itemGO.transform.parent = transform;
-                        itemGO.transform.localPosition = Vector3.zero;
-                        itemGO.transform.localScale = Vector3.one;
-                        itemGO.SetActive(true);
-
+                        PlaceItem(itemGO);
                         items.Add(itemGO.GetComponent<ShipsItemViewBinding>());
                     }
                 }
@@ -68,9 +68,18 @@
             
         }
 
+        // Existing children and prefab copies get the same placement under the board.
+        void PlaceItem(GameObject itemGO)
+        {
+            itemGO.transform.parent = transform;
+            itemGO.transform.localPosition = Vector3.zero;
+            itemGO.transform.localScale = Vector3.one;
+            itemGO.SetActive(true);
+        }
+
          public void Init()
          {
-             ShipsBoardContext context = RootModel.instance.rootContext.ShipsBoard;
+             ShipsBoardContext context = Board;
 
              EZData.Collection<ShipContext> cont = context.Items;
 
@@ -88,35 +97,30 @@
          }
 
 
+         // Makes sure the views exist, then fills them from the context.
+         void Refresh()
+         {
+			Instantiate();
+			Init();
+         }
+
+
          void OnEnable()
          {
-			if(items.Count == 0)
-			{
-				Instantiate();
-			}
-
-			Init();
+			Refresh();
          }
 
 
          void FixedUpdate()
          {
-             bool change = RootModel.instance.rootContext.ShipsBoard.IsChange;
-
              // After refreshing, the flag is cleared and the arrived-ship count recalculated, so
              // one change request causes one refresh.
-             if (change)
+             if (Board.IsChange)
              {
-				if(items.Count == 0)
-				{
-					Instantiate();
-				}
+                Refresh();
 
-				Init();
-
-
-                RootModel.instance.rootContext.ShipsBoard.IsChange = false;
-                RootModel.instance.rootContext.ShipsBoard.CalcArrivedShipCount();
+                Board.IsChange = false;
+                Board.CalcArrivedShipCount();
              }
          }
 
